The code that replaces directory revisions in a workspace tree and its pending changes tree is harder to follow than the rule it implements. Each visited node has its mount resolved twice, directory children in the workspace tree are tested twice for being directories, and a missing revision in the changes tree is also tested twice. The revisions gathered for a mount go by a different name almost everywhere they appear. Make each decision once, in one obvious place, so later changes to the rule are safe. Which nodes get updated, and with what, must stay exactly as today.

I start from what the two walks do. Each visits a tree node, works out which mount the node belongs to, stops if nothing is indexed for that mount, and otherwise asks whether the node's item has a different revision in the index. That is a short rule, but the present code spreads it over guards that repeat one another, so a reader has to prove that the repeats agree before trusting any of them.

The clearest repeat is the mount lookup. Both walks call mCache.ContainsKey(mountId) and return when it is false. They then hand the same mountId towards TryGetNewRevision, which calls mCache.TryGetValue with it and has its own return false for a missing mount. Since the walk has already left in that case, the second branch is dead for both paths. It looks like a case that matters, and it costs a second hash lookup on every node that gets that far.

The second repeat is the directory test in the workspace walk. The loop skips a child whose RevInfo is not a directory, and the method it then calls tests the same RevInfo again after the mount check. The inner test is the one that cannot simply go, because the starting node never passes through the loop. The test in the loop is the redundant one, provided the inner one runs early enough.

The third is in the changes tree. UpdateChangedTreeNodeIfNeeded returns when changedNode.RevInfo is null, and TryGetNewRevision immediately tests the same value for null. What remains of that helper is a lookup followed by one call to UpdateRevisionInfo. The workspace walk writes the equivalent step inline, so the two walks look less alike than they really are.

The fix for the mount is to let each walk do a single TryGetValue and keep the dictionary it gets back. TryGetNewRevision then receives that dictionary instead of a mount id, and its unreachable branch disappears. It no longer reads any instance state, so I make it static, which tells the reader that its answer depends only on its arguments. IsDirectory gets the same treatment and shrinks to one expression with the null test still first.

I consider going further and passing the dictionary down the recursion, so that it is looked up only when an xlink is crossed. That would save a lookup per node, but the mount id still has to travel as well, because BuildForXlink needs the parent id to make the child's. Two parameters that must always agree are a worse trade than one lookup per node. A shared generic walk over both node types is also tempting, yet the trees reach their xlinks differently and store revisions differently, so it would mostly be made of callbacks.

For the directory test, I move the check to the top of OverrideInWorkspaceTree, ahead of the xlink question, and drop the one in the loop. The position matters. If it stayed below the xlink block, every file child would now be asked whether it is an xlink, and an xlink lookup could run for a node that is skipped today. At the top, a file child costs one call and returns before anything else happens.

Moving it ahead of the mount check does not change which nodes are updated. Both guards simply return, so a starting node that fails either is left alone whichever comes first. The only difference I can construct is a null starting node combined with a root mount that has no index: today the mount check may return before RevInfo is read. With an indexed root, the present code already reads RevInfo from that node, so a null there is probably not something the tree hands out.

The null case in the changes tree deserves care, because there the starting node is not required to be a directory. I keep the null guard inside TryGetNewRevision and fold the helper into the walk. A changed node without revision info gets false and no update, and the walk carries on to the HasChildren question exactly as it does now. It must not become an early return, since that would cut off everything below such a node.

A worked case: take item 12, indexed for the root mount with revision id 40, on a workspace child directory holding revision 35. At present the loop tests it for being a directory, the method confirms that its mount is present, tests for a directory again, and TryGetNewRevision fetches the mount a second time before finding the entry with id 40. With the new lines there is one directory test and one mount lookup, and the same entry with id 40 comes out of the lookup by item id.

A file child next to it is skipped by continue today; under the new lines the call is made and returns at its first test, so its revision is untouched either way. For a node whose mount has no index, ContainsKey gives false now and TryGetValue gives false afterwards, and both leave the method before any update. An xlinked directory still switches its mount id before that lookup, so it is judged against its own mount and not its parent's.

Since the walks now hold the per-mount dictionary directly, its name matters more. The indexing code calls it treeCache in one overload and cache in the other, while the reading side calls it mountCache. I use mountRevisions in all of them, and the recursive overload becomes static because it only fills what it is given. The get-or-create step stays, so a mount id that turns up twice still fills one dictionary, with later entries overwriting earlier ones for the same item.

In OverrideDirectoryRevisions, the early return for a missing changes tree sits inside the try and needs a comment to reassure the reader about the writer lock. Making the second walk conditional says the same thing without leaving the method midway, and the finally block keeps releasing the lock. That lets the comment shrink to the part worth knowing, namely that only the workspace tree is updated in that case. WorkspaceTreeHandler builds the overrider from mountPoints and trees and then calls this method with wkInfo and bPreserveCheckouts, and neither signature moves.

A test should pin outcomes and not the number of lookups. I would want a directory with a different indexed id replaced in both trees, one with an equal id left alone, and a file with a different indexed id left alone in the workspace tree. I would add an xlinked directory whose mount is indexed and another whose mount is not, the second leaving its subtree untouched. Last comes a changes tree whose root has no revision info but has a directory child that needs updating, as that is the case a careless simplification would most easily break.

@@ -51,12 +51,9 @@
                     MountPointId.WORKSPACE_ROOT, wkTreeRootNode, bPreserveCheckouts);
 
                 TreeChangedNode changesTree = tree.UnsafeGetInternalChangesTree(false);
-                // Without a changes tree only the workspace tree is updated. The finally block
-                // still releases the writer lock.
-                if (changesTree == null)
-                    return;
-
-                OverrideInChangesTree(MountPointId.WORKSPACE_ROOT, changesTree);
+                // Without a changes tree only the workspace tree is updated.
+                if (changesTree != null)
+                    OverrideInChangesTree(MountPointId.WORKSPACE_ROOT, changesTree);
             }
             finally
             {
@@ -68,6 +65,11 @@
             MountPointId mountId, WorkspaceTreeNode wkTreeNode,
             bool bPreserveCheckouts)
         {
+            // A node with no revision info, or one that is not a directory, is left alone
+            // together with everything below it. This covers the root and every child visited.
+            if (!IsDirectory(wkTreeNode.RevInfo))
+                return;
+
             if (XlinkWorkspaceTreeNode.IsXlinkWkNode(wkTreeNode))
             {
                 // An xlinked node starts its own mount, so build its id from the xlink
@@ -77,16 +79,12 @@
 
             // A mount without an index stops the walk here, along with every mount nested below
             // it.
-            if (!mCache.ContainsKey(mountId))
-                return;
-
-            // A node with no revision info, or one that is not a directory, ends the walk,
-            // including at the root.
-            if(!IsDirectory(wkTreeNode.RevInfo))
+            Dictionary<long, RevisionInfo> mountRevisions;
+            if (!mCache.TryGetValue(mountId, out mountRevisions))
                 return;
 
             RevisionInfo newRevInfo;
-            if (TryGetNewRevision(mountId, wkTreeNode.RevInfo, out newRevInfo))
+            if (TryGetNewRevision(mountRevisions, wkTreeNode.RevInfo, out newRevInfo))
                 UpdateWorkspaceRevision(wkTreeNode, newRevInfo, bPreserveCheckouts);
 
             if (!wkTreeNode.HasChildren)
@@ -94,9 +92,6 @@
 
             foreach (WorkspaceTreeNode childWkTreeNode in wkTreeNode.Children)
             {
-                if (!IsDirectory(childWkTreeNode.RevInfo))
-                    continue;
-
                 OverrideInWorkspaceTree(
                     mountId, childWkTreeNode, bPreserveCheckouts);
             }
@@ -132,10 +127,15 @@
             if (changedNode.Xlinked)
                 mountId = MountPointId.BuildForXlink(changedNode.Xlink.GUID, mountId);
 
-            if (!mCache.ContainsKey(mountId))
-                return;
-
-            UpdateChangedTreeNodeIfNeeded(mountId, changedNode);
+            Dictionary<long, RevisionInfo> mountRevisions;
+            if (!mCache.TryGetValue(mountId, out mountRevisions))
+                return;
+
+            // The changes tree root is not required to be a directory. A node with no revision
+            // info is not updated, but the walk still goes on to its children.
+            RevisionInfo newRevInfo;
+            if (TryGetNewRevision(mountRevisions, changedNode.RevInfo, out newRevInfo))
+                changedNode.UpdateRevisionInfo(newRevInfo);
 
             if (!changedNode.HasChildren)
                 return;
@@ -149,71 +149,54 @@
             }
         }
 
-        void UpdateChangedTreeNodeIfNeeded(
-            MountPointId mountId, TreeChangedNode changedNode)
-        {
-            // The changes tree root is not required to be a directory; only a node with no
-            // revision info is skipped.
-            if (changedNode.RevInfo == null)
-                return;
-
-            RevisionInfo newRevInfo;
-            if (!TryGetNewRevision(mountId, changedNode.RevInfo, out newRevInfo))
-                return;
-
-            changedNode.UpdateRevisionInfo(newRevInfo);
-        }
-
         void BuildTreeCache(MountPointId mountId, TreeNode tree)
         {
-            Dictionary<long, RevisionInfo> treeCache;
-            if (!mCache.TryGetValue(mountId, out treeCache))
-            {
-                treeCache = new Dictionary<long, RevisionInfo>();
-                mCache[mountId] = treeCache;
-            }
-
-            BuildTreeCache(treeCache, tree);
-        }
-
-        void BuildTreeCache(Dictionary<long, RevisionInfo> cache, TreeNode tree)
+            Dictionary<long, RevisionInfo> mountRevisions;
+            if (!mCache.TryGetValue(mountId, out mountRevisions))
+            {
+                mountRevisions = new Dictionary<long, RevisionInfo>();
+                mCache[mountId] = mountRevisions;
+            }
+
+            BuildTreeCache(mountRevisions, tree);
+        }
+
+        static void BuildTreeCache(
+            Dictionary<long, RevisionInfo> mountRevisions, TreeNode tree)
         {
             // A node without RevInfo ends indexing for its whole subtree.
             if (tree.RevInfo == null)
                 return;
 
             // Files and directories are both indexed, although only directories are overridden.
-            cache[tree.RevInfo.ItemId] = tree.RevInfo;
+            mountRevisions[tree.RevInfo.ItemId] = tree.RevInfo;
 
             if (!tree.HasChildren)
                 return;
 
             foreach (TreeNode childTree in tree.Children)
             {
-                BuildTreeCache(cache, childTree);
-            }
-        }
-
-        bool IsDirectory(RevisionInfo revInfo)
-        {
+                BuildTreeCache(mountRevisions, childTree);
+            }
+        }
+
+        static bool IsDirectory(RevisionInfo revInfo)
+        {
+            return revInfo != null && revInfo.Type == EnumRevisionType.enDirectory;
+        }
+
+        static bool TryGetNewRevision(
+            Dictionary<long, RevisionInfo> mountRevisions,
+            RevisionInfo revInfo,
+            out RevisionInfo newRevInfo)
+        {
+            newRevInfo = null;
+
+            // The changes tree root is not checked by IsDirectory, so its info may be missing.
             if (revInfo == null)
                 return false;
 
-            return revInfo.Type == EnumRevisionType.enDirectory;
-        }
-
-        bool TryGetNewRevision(MountPointId mountId, RevisionInfo revInfo,
-            out RevisionInfo newRevInfo)
-        {
-            newRevInfo = null;
-            if(revInfo == null)
-                return false;
-
-            Dictionary<long, RevisionInfo> mountCache;
-            if (!mCache.TryGetValue(mountId, out mountCache))
-                return false;
-
-            if (!mountCache.TryGetValue(revInfo.ItemId, out newRevInfo))
+            if (!mountRevisions.TryGetValue(revInfo.ItemId, out newRevInfo))
                 return false;
 
             // Example: item 12 indexed with revision id 40 while the node holds revision 35 gives
